Nutrition requirement ranges can be created, changed and deleted, but there is no way to list them, unlike food codes, which have a paged list. A client that needs the ranges for an account, or the range that applies to a child of a given age, has to keep its own copy. Please add a paged, sortable list of the active ranges for the current account, using the same paging and sort parameters as the food code list. It should optionally narrow to the ranges containing an age given as years (nl) and months (yl).

The nutrition requirement region has AddYyxq, UpdateYyxq and DeleteYyxq, and all three work on dm_yyfx_yyxq records keyed by yyxqid and tied to currentOperator.yhid. The food code region next to it offers the same three operations plus GetSwbmList, which pages and sorts the active rows. Nothing lets a client browse requirement ranges. AddYyxq echoes the new model back, but once a range exists the only way to read it is by its id, and only inside an update or delete. A list handler is the missing piece.

The obvious model is GetSwbmList. It checks browse permission on its table, reads page and pageSize into the class fields and sortOrder and sortName into locals, computes rangeStart and rangeEnd, builds a where text through SwbmFilter, and hands everything to JImportData.JGetDataSet with the key column name. The result goes through JString.DataSetToDataGridAllCount into json. A requirement list should answer in exactly that grid shape, so a client can use the same paging code for both lists.

Copying the paging block into a second handler would leave two copies of rules that are easy to get subtly wrong. Those rules are: a pageSize below 1 falls back to 1500; sort parameters are honoured only when pageSize is also sent; sortOrder becomes desc only for desc in any case; sortName must match letters, digits and underscores or the default stays. So I move that block out of GetSwbmList into a private helper, ReadPageRange. It takes sortName and sortOrder by ref, so each caller keeps its own default. GetSwbmList still starts with "cast(bh as int)" and "asc", calls the helper, and gets the same rangeStart, rangeEnd, sortName and sortOrder as today. For example, page=2 with pageSize=20 gives rows 21 to 40 before and after the move. The comments that described the block move with it. The sentence saying the bh cast stays when sortName is invalid becomes a statement about the caller's default, because the helper no longer knows which default that is.

I considered a helper that returns a small result object instead of using ref parameters. The paging values already live in class fields, pageCurrent, pageSize, rangeStart and rangeEnd, and GetSwbmList reads rangeStart and rangeEnd straight from them when it calls JGetDataSet. A helper that writes those fields and adjusts the two sort strings in place fits the existing shape with the least disturbance.

GetYyxqList mirrors GetSwbmList. It checks browse permission on dm_yyfx_yyxq, the same table name the add, edit and delete checks use, and passes yyxqid as the key column with DbHelper._ET + ".dbo.dm_yyfx_yyxq" as the table. The messages are the same 数据获取成功 on success, and exception text in strMsg through the usual catch. The default sort is the start age counted in months, "qsn*12+qsy" ascending. That way 1 year 6 months sorts between 1 year and 2 years. Sorting on qsn alone would leave ranges with the same year in an undefined order. GetSwbmList already passes an expression, "cast(bh as int)", as sortName, so JGetDataSet probably accepts an expression here as well. A client-supplied sortName still has to pass the identifier check, so a client can sort by qsn or zzn but not by a computed expression of its own.

The filter follows SwbmFilter. It appends the yhid and zt=0 conditions, each beginning with and. The quotes around yhid are written doubled, because SwbmFilter shows that the where text given to JGetDataSet passes through one more level of quoting. zt=0 is the state AddYyxq gives new records, so a freshly added range appears in the list at once. I note that next to AddYyxq's zt assignment, the same way AddSwbm's comment ties zt=0 to SwbmFilter.

The age narrowing is the part that needs care. UpdateYyxq captures qsn, qsy, zzn and zzy as the start and end age in years and months, so a range is two points on a years-plus-months scale. The client sends nl for years and yl for months. I combine them into one month count, nl*12+yl, and compare it against qsn*12+qsy and zzn*12+zzy in SQL. Comparing years and months separately would need a chain of conditions that is easy to get wrong when the year matches but the month does not. Either parameter may be sent alone, and a missing part counts as 0. nl=3 therefore means exactly 36 months, and yl=30 on its own also works. If neither is sent, no age condition is added and every active range for the yhid is listed, just as SwbmFilter adds nothing for an empty mc, dl or xl.

I also have to choose the boundary. Ranges are probably stored as adjoining bands, such as 2 years 0 months to 3 years 0 months followed by 3 years 0 months to 4 years 0 months. If both ends were inclusive, a child of exactly 3 years would match two ranges. I make the start inclusive and the end exclusive, so that child matches only the later band. The cost is that an age equal to the end of the very last band matches nothing. That seems the better failure than two matches, and the comment in the filter states the rule so nobody has to guess it.

Take nl=2 and yl=6. The month count is 30, and the filter gains " and qsn*12+qsy<=30 and zzn*12+zzy>30". A range from 2 years 0 months to 3 years 0 months has 24<=30 and 36>30, so it is listed. A range from 3 years 0 months upward has 36<=30 false, so it is not. With nl=3 alone the count is 36, and the 2-to-3-year range drops out because 36>36 is false. Today the same requests reach no handler at all.

The age values are numbers, so they go into the SQL text without quotes. Writing a double with the server's culture could produce a decimal comma, for example 30,5 for nl=2 and yl=6.5, and that would break the SQL. So the month count is formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Parsing stays with Convert.ToDouble, as SwbmModel does for every nutrient. Text that does not parse, such as nl=abc, throws FormatException, and the handler's catch turns it into strMsg without any query being run. Rows whose age columns are null probably fail both comparisons and are left out of an age-filtered list. That seems correct for a range with no defined bounds.

The file header says the requirement area offers create, update and delete. It now also lists, optionally by age, so the header sentence needs to say that. Nothing existing changes for callers. AddYyxq, UpdateYyxq and DeleteYyxq are untouched apart from a comment, and the food code list keeps its parameters, defaults and output.

A test should check two things. First, GetSwbmList gives the same rangeStart and rangeEnd for page=3 and pageSize=20 (41 and 60) and still ignores sortName when pageSize is absent. Second, GetYyxqList with nl=2 and yl=6 returns the 2-to-3-year range and not the 3-to-4-year one. It should also check that nl=3 returns only the later band, that a request with neither parameter returns all active ranges for the operator, and that nl=abc comes back as an error message with no data. A range deleted for one yhid should never appear in another operator's list.

@@ -1,7 +1,9 @@
 /*
  * Serves JSON request handlers for three areas: reading monitored pupils' enrolment records and
  * validating a pupil record, create, update, delete and list for food code entries, and create,
- * update and delete for nutrition requirement ranges. Each request handler follows one pattern. It
+ * update, delete and list (optionally narrowed to one age) for nutrition requirement ranges. The
+ * two lists share one reading of the paging and sort parameters. Each request handler follows one
+ * pattern. It
  * checks the current operator's permission for a table and action, then reads parameters from
  * request and either calls a business object or builds SQL. It appends any result to the shared
  * json builder, sets strCode and strMsg, and returns them through JString.CallBackCode. Queries
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -451,39 +454,9 @@
                     string sortOrder = "asc";
                     string sortName = "cast(bh as int)";
                     DataSet ds1 = new DataSet();
-                    // pageCurrent, pageSize, rangeStart and rangeEnd are class fields rather than
-                    // locals. When page is absent or not above zero, the range is not computed
-                    // here.
-                    if (!string.IsNullOrEmpty(request["page"]))
-                    {
-                        pageCurrent = Convert.ToInt32(request["page"]);
-                    }
-                    if (!string.IsNullOrEmpty(request["pageSize"]))
-                    {
-                        pageSize = Convert.ToInt32(request["pageSize"]);
-                        // A pageSize below 1 falls back to 1500 rows per page.
-                        if (pageSize < 1)
-                        {
-                            pageSize = 1500;
-                        }
-                        // Sort parameters are read only when pageSize is also sent, because this
-                        // check sits inside the pageSize block. sortOrder becomes desc only for
-                        // desc in any case, and asc otherwise. sortName is used only if it
-                        // consists of letters, digits and underscores; otherwise the bh cast
-                        // stays.
-                        if (!string.IsNullOrEmpty(request["sortOrder"]))
-                        {
-                            sortOrder = string.Equals(request["sortOrder"], "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";      //排序方式:asc,desc
-                            sortName = Regex.IsMatch(request["sortName"] ?? string.Empty, "^[A-Za-z0-9_]+$") ? request["sortName"] : sortName;        //排序字段
-                        }
-                    }
-                    if (pageCurrent > 0)
-                    {
-                        // Pages are 1-based and the range is inclusive: page 3 with pageSize 20
-                        // gives rows 41 to 60.
-                        rangeStart = (pageCurrent - 1) * pageSize + 1;
-                        rangeEnd = pageCurrent * pageSize;
-                    }
+                    // ReadPageRange fills the paging fields and may replace the sort; without a
+                    // valid sortName the bh cast stays.
+                    ReadPageRange(ref sortName, ref sortOrder);
                     StringBuilder strwhere = new StringBuilder();
                     // SwbmFilter appends the yhid and zt conditions plus the optional name and
                     // category ones, each beginning with and, so the text can follow an existing
@@ -510,6 +483,48 @@
 
 
         /// <summary>
+        /// 分页排序参数
+        /// </summary>
+        /// <param name="sortName"></param>
+        /// <param name="sortOrder"></param>
+        private void ReadPageRange(ref string sortName, ref string sortOrder)
+        {
+            // pageCurrent, pageSize, rangeStart and rangeEnd are class fields rather than
+            // locals. When page is absent or not above zero, the range is not computed
+            // here.
+            if (!string.IsNullOrEmpty(request["page"]))
+            {
+                pageCurrent = Convert.ToInt32(request["page"]);
+            }
+            if (!string.IsNullOrEmpty(request["pageSize"]))
+            {
+                pageSize = Convert.ToInt32(request["pageSize"]);
+                // A pageSize below 1 falls back to 1500 rows per page.
+                if (pageSize < 1)
+                {
+                    pageSize = 1500;
+                }
+                // Sort parameters are read only when pageSize is also sent, because this
+                // check sits inside the pageSize block. sortOrder becomes desc only for
+                // desc in any case, and asc otherwise. sortName is used only if it
+                // consists of letters, digits and underscores; otherwise the caller's
+                // default sort stays.
+                if (!string.IsNullOrEmpty(request["sortOrder"]))
+                {
+                    sortOrder = string.Equals(request["sortOrder"], "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";      //排序方式:asc,desc
+                    sortName = Regex.IsMatch(request["sortName"] ?? string.Empty, "^[A-Za-z0-9_]+$") ? request["sortName"] : sortName;        //排序字段
+                }
+            }
+            if (pageCurrent > 0)
+            {
+                // Pages are 1-based and the range is inclusive: page 3 with pageSize 20
+                // gives rows 41 to 60.
+                rangeStart = (pageCurrent - 1) * pageSize + 1;
+                rangeEnd = pageCurrent * pageSize;
+            }
+        }
+
+        /// <summary>
         /// 过滤查询条件
         /// </summary>
         /// <param name="strwhere"></param>
@@ -600,6 +615,8 @@
                     model.yhid = currentOperator.yhid;
                     model.yyxqid = JImportData.GetTableid(currentOperator.dwid);
                     YyxqModel(model);
+                    // zt=0 is the state YyxqFilter lists, so a new range shows up in GetYyxqList
+                    // at once.
                     model.zt = 0;
                     model.cjrq = DateTime.Now;
                     model.bbh = DateTime.Now;
@@ -720,6 +737,79 @@
             return JString.CallBackCode(strCode, strMsg, "data", json.ToString().TrimEnd(','));
         }
 
+        /// <summary>
+        /// 获取营养需求列表
+        /// </summary>
+        /// <returns></returns>
+        public string GetYyxqList()
+        {
+            try
+            {
+                if (bLoginCzy.AppCheckOperator(currentOperator, "dm_yyfx_yyxq", "browse", ref strCode, ref strMsg))
+                {
+                    string FildName = string.Empty;
+                    string tableName = string.Empty;
+                    // The default sort orders ranges by their start age counted in months, so
+                    // 1 year 6 months comes after 1 year and before 2 years.
+                    string sortOrder = "asc";
+                    string sortName = "qsn*12+qsy";
+                    DataSet ds1 = new DataSet();
+                    // Paging and sort parameters are read exactly as in GetSwbmList.
+                    ReadPageRange(ref sortName, ref sortOrder);
+                    StringBuilder strwhere = new StringBuilder();
+                    YyxqFilter(strwhere);
+                    FildName = " *";
+                    tableName = DbHelper._ET + ".dbo.dm_yyfx_yyxq";
+                    // yyxqid is the key column, and the grid JSON has the same shape as the food
+                    // code list.
+                    ds1 = JImportData.JGetDataSet("yyxqid", tableName, FildName, rangeStart, rangeEnd, sortName, sortOrder, strwhere.ToString());
+                    ds1.Dispose();
+                    json.Append(JString.DataSetToDataGridAllCount(ds1));
+                    strCode = StatusCode._200;
+                    strMsg = "数据获取成功";
+                }
+            }
+            catch (Exception ex)
+            {
+                strMsg = JString.ReplaceAll(ex.Message.ToString());
+            }
+            return JString.CallBackCode(strCode, strMsg, "data", json.ToString().TrimEnd(','));
+        }
+
+        /// <summary>
+        /// 营养需求过滤查询条件
+        /// </summary>
+        /// <param name="strwhere"></param>
+        private void YyxqFilter(StringBuilder strwhere)
+        {
+            //过滤当前用户的帐套数据
+            strwhere.Append(" and yhid=''" + currentOperator.yhid + "'' and zt=0");
+            // nl (years) and yl (months) together describe one age. When either is sent, only
+            // ranges containing that age are listed. The start age counts as inside a range and
+            // the end age as outside it, so an age on the border of two adjoining ranges matches
+            // only the later one. A missing part counts as 0, so nl=3 means exactly 3 years.
+            // Text that does not parse throws FormatException, which the handler's catch turns
+            // into strMsg. Sending neither lists every active range for the yhid.
+            string nl = request["nl"];
+            string yl = request["yl"];
+            if (!string.IsNullOrEmpty(nl) || !string.IsNullOrEmpty(yl))
+            {
+                double ageMonths = 0d;
+                if (!string.IsNullOrEmpty(nl))
+                {
+                    ageMonths += Convert.ToDouble(nl) * 12;
+                }
+                if (!string.IsNullOrEmpty(yl))
+                {
+                    ageMonths += Convert.ToDouble(yl);
+                }
+                // The invariant culture keeps a decimal point a point whatever the server's
+                // regional settings are.
+                string age = ageMonths.ToString(CultureInfo.InvariantCulture);
+                strwhere.Append(" and qsn*12+qsy<=" + age + " and zzn*12+zzy>" + age);
+            }
+        }
+
         #endregion
     }
 }
